While the walker moves, each position update measures the same stretch of its path several times and re-reads the same waypoint positions. Make finding its place on the path cheaper, especially on longer routes, without changing where it stands or which waypoint counts as current.

The search for the current segment walks the path from its first pair of waypoints. For each segment already passed it calls Vector2.Distance in the condition and then again, with the same arguments, to advance num3. For the segment that matches, it measures once in the condition, reads both waypoint positions again for center and target, and measures a second time in the Lerp fraction. Each position read goes through the waypoint's transform, so the cost grows with every segment behind the walker. This is movement code that probably runs every frame.

Nothing moves the waypoints inside the loop, so one measurement per segment is enough. I read the two endpoints into locals at the top of the iteration, measure them once into segmentLength, and use that in the condition, the running sum and the Lerp divisor. segmentLength has to be declared outside the loop so that it still holds the matched segment's length after the break. Keeping cumulative distances per path would save more, but they would need refreshing whenever the path, the waypoints or the scale changed, which is a lot of upkeep for this loop.

The endpoints cannot be written straight into center and target. When no segment matches, those two must stay at zero, because the equality check after the loop relies on that to skip the step. I also read both endpoints inside the loop instead of taking the first waypoint beforehand, so an empty path still just falls through. A matched segment always has a positive length, since both comparisons are strict, so the division stays safe.

Take world distances of 100 and 50 and num2 at 120. Today that costs four distance calls and eight position reads; with the locals it costs two and four. Both give num3 as 100, num4 as 20 and a fraction of 0.4 along the second segment. With num2 at exactly 100, neither segment matches before or after, and the step is skipped. A test should pin down both cases, including that currentPosition becomes the third waypoint in the first and stays untouched in the second.

@@ -204,20 +204,26 @@
 Vector2 center = default(Vector2);
 Vector2 target = default(Vector2);
 float num3 = 0f;
+float segmentLength = 0f;
 for (int i = 1; i < ((Array)path).Length; i++)
 {
+// Each segment is read and measured once per update; center and target are set only on a match.
+Vector2 segmentStart = path[i - 1].transform.position;
+Vector2 segmentEnd = path[i].transform.position;
+segmentLength = Vector2.Distance(segmentStart, segmentEnd);
 // Finds the segment whose cumulative start num3 lies strictly before num2 and whose end lies
-// strictly after it; after break, num3 is that segment's start distance.
-if (!(num2 <= num3) && !(num2 >= num3 + Vector2.Distance(path[i].transform.position, path[i - 1].transform.position)))
+// strictly after it; after break, num3 is that segment's start distance and segmentLength its
+// length.
+if (!(num2 <= num3) && !(num2 >= num3 + segmentLength))
 {
 segmentFrom = path[i - 1];
 segmentTo = path[i];
-center = path[i - 1].transform.position;
-target = path[i].transform.position;
+center = segmentStart;
+target = segmentEnd;
 currentPosition = path[i];
 break;
 }
-num3 += Vector2.Distance(path[i].transform.position, path[i - 1].transform.position);
+num3 += segmentLength;
 }
 // When no segment matched, center and target stay at zero and the step is skipped.
 if (center == target)
@@ -225,7 +231,7 @@
 return;
 }
 float num4 = num2 - num3;
-transform.position = (Vector3)Vector2.Lerp(center, target, num4 / Vector2.Distance(center, target));
+transform.position = (Vector3)Vector2.Lerp(center, target, num4 / segmentLength);
 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0f);
 Transform transform2 = transform.FindChild("ModelHolder");
 float y = transform2.localEulerAngles.y;
